The 3D lidar can only be tried out with the DetectWithGuess job, which throws at once unless --guess is given. The 2D lidar and the camera shelf detector both have a DetectAll job that lists everything found without a guess, but the 3D lidar has none. We want a 3D lidar job that fuses the file's frames the same way, runs DetectAll and prints every tray it finds, saying so plainly when it finds none. The existing guessing job and everything that already calls the capture loop must behave exactly as now.

Today the 3D lidar appears in the job table only as "Lidar3dDetectTray.DetectWithGuess". That job sets the static LivoxFrameFuseCount to the number of frames. It then hands a detection lambda to FeedWhile, which feeds frame 0 with counter 0 and starts the lambda on a task. Every 50 ms without a result it feeds the next counter, cycling the frames by counter modulo the count. The lambda calls Guess(), so without --guess the job fails with "this job needs --guess x1,y1,x2,y2" before any detection happens. Someone who only wants to see what the 3D lidar makes of a recording has no guess to give, and gets nothing.

The reason this gap exists is in FeedWhile itself. It is typed to a Func<LineSegment> and returns a LineSegment, so it can only wrap a detection that yields one segment. DetectAll on IObjectDetector yields a collection, as the 2D and shelf jobs show by iterating it. The 3D lidar needs the feeding loop running while it detects, because it waits for fresh counters, so a DetectAll job cannot just feed one frame and call the detector the way the 2D job does.

I make the loop generic. A FeedWhile<T> taking a Func<T> carries the existing body unchanged: Task.Run(detect) becomes a Task<T>, task.Wait(50) drives the same loop, and task.Result returns the T. The present FeedWhile(string, List<Frame>, Func<LineSegment>) stays public with the same signature and simply forwards to FeedWhile<LineSegment>. The tests call FeedWhile with a lambda and store the result in var l. I considered changing the one method to be generic in place, but then those calls would depend on type inference from each lambda's body, and a lambda that returns a null branch or a subtype could infer something else. With the non-generic overload kept, C# prefers it whenever both overloads apply with the same parameter types, as they do when a lambda returns a LineSegment, so those calls and the existing guessing job still bind to exactly the method they bind to now and still get a LineSegment.

The new job, "Lidar3dDetectTray.DetectAll", sets LivoxFrameFuseCount to frames.Count like its sibling. It passes a lambda that calls DetectAll("lidar3d", CoordinateSystem.Neat, null) through the generic FeedWhile, then prints each result with Program.Show. Since the lambda returns a collection, the non-generic overload is not applicable and inference picks T from DetectAll's return type. I do not need to name that type. I use Neat because that is what the guessing job uses for the 3D lidar, so the two jobs' output can be compared directly.

An empty result would print nothing, which cannot be told apart from a job that did not run. So the job counts what it prints and writes "no tray found" when the count is zero. I count in the foreach loop rather than calling Any(). That way nothing rests on whether DetectAll returns a list, an array or a lazy sequence, and a lazy sequence is not enumerated twice.

Edge cases stay as they are in the loop. If DetectAll throws, task.Result raises an AggregateException, and the comment already in FeedWhile says Main prints its message. If the detector never returns, the loop keeps feeding, just as it does for the guessing job. The static fuse count stays set after the job, and I repeat that in a comment so nobody expects it restored. Whether Lidar3dDetectTray gives useful results from DetectAll without a guess is probably so, since it implements IObjectDetector, but that still has to be checked against real recordings. The file header, which says "The 3D lidar job" in the singular, needs updating to cover both jobs and to note that DetectAll needs no guess.

For example, take a file of three frames and no --guess. Today "Lidar3dDetectTray.DetectWithGuess" throws from Guess() inside the task, and no tray is listed. With the new job, frame 0 is fed with counter 0. Then counters 1, 2, 3, 4 feed frames 1, 2, 0, 1 until DetectAll returns, and each tray found is printed on its own line, or "no tray found" if the collection is empty. With the same file and --guess 0,0,1,1, the old job prints one segment exactly as before.

A test should pin down three things. FeedWhile with a Func<LineSegment> still returns the same LineSegment as before, as the existing table tests check. FeedWhile<T> with a lambda returning a list returns that list after the lambda finishes while frames are still being fed. And an exception thrown from the lambda comes back wrapped in an AggregateException from both overloads.

@@ -1,9 +1,10 @@
 /*
  * Registers jobs for the tray and shelf detectors on the 2D lidar, the camera and the 3D lidar.
  * Most jobs feed only the first frame to the sensor and print the one segment or list returned.
- * The 3D lidar job keeps feeding all frames in a loop while detection runs on another task. The
+ * The 3D lidar jobs keep feeding all frames in a loop while detection runs on another task. The
  * ActualDetect job passes the first frame's arrays straight in. The guessing jobs take a new
- * segment from Guess, which throws without --guess.
+ * segment from Guess, which throws without --guess; the 3D lidar's DetectAll job needs no guess
+ * and lists every tray it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,31 @@
                 Console.WriteLine(Program.Show(FeedWhile("lidar3d", frames, () =>
                     ((IObjectDetector)new Lidar3dDetectTray()).DetectWithGuess("lidar3d", Guess(), CoordinateSystem.Neat, CoordinateSystem.Neat, null))));
             };
+            // the 3D lidar's captures of FILE, fused as above; every tray found is listed, no --guess needed
+            jobs["Lidar3dDetectTray.DetectAll"] = frames =>
+            {
+                // Like the guessing job, this leaves the fuse count set for the rest of the process.
+                Lidar3dDetectTray.LivoxFrameFuseCount = frames.Count;
+                var all = FeedWhile("lidar3d", frames, () =>
+                    ((IObjectDetector)new Lidar3dDetectTray()).DetectAll("lidar3d", CoordinateSystem.Neat, null));
+                int found = 0;
+                foreach (var l in all)
+                {
+                    Console.WriteLine(Program.Show(l));
+                    found++;
+                }
+                // An empty list would print nothing, so say so.
+                if (found == 0)
+                    Console.WriteLine("no tray found");
+            };
         }
 
         /// <summary>The 3D lidar's capture loop, one frame every 50 ms with a new counter, while detect runs.</summary>
-        public static LineSegment FeedWhile(string lidar3d, List<Frame> frames, Func<LineSegment> detect)
+        public static LineSegment FeedWhile(string lidar3d, List<Frame> frames, Func<LineSegment> detect) =>
+            FeedWhile<LineSegment>(lidar3d, frames, detect);
+
+        /// <summary>The same capture loop for a detection with any result, such as the list DetectAll returns.</summary>
+        public static T FeedWhile<T>(string lidar3d, List<Frame> frames, Func<T> detect)
         {
             // Frame 0 is fed before detection starts, so the lidar already holds a frame.
             Program.FeedLidar3D(lidar3d, frames[0], 0);
